The weld thickness converter spells out its display layouts twice, once for ordinary welds and once for contact welds. The weld type checks, the dash rule and the order of the checks are all repeated, so a new weld type or a changed symbol has to be handled in two places, and the two copies can drift apart unnoticed. Each layout should be decided in one place, with contact affecting only the arrow, and each symbol defined once. The comments should also say correctly how contact butt welds look. Every text in the report must stay exactly as it is today.

The converter picks a format string by weld type and puts the converted thickness into it. Today that choice is made in two parallel chains. One runs when `weldContact` is false, the other is an `else if (value is double)` branch for contact welds. Both test for a double, both return a dash for unspecified or CJP-checked types, and both then ask about double fillet, PJP and butt weld in the same order before falling back to a single fillet.

The only real difference between the two chains is the arrow. The non-contact double fillet is `"◢ {0} ◣"` and the contact one is `"◢⬇ {0} ⬇◣"`; PJP goes from `"Ч {0}"` to `"Ч⬇ {0}"`, and the fallback from `"◢ {0}"` to `"◢⬇ {0}"`. Butt welds use `"{0}"` in both. So about thirty lines of branching exist to express one yes-or-no question, and nothing in the structure says that this is all the difference amounts to.

That matters because the order of the checks carries meaning. A type that satisfies more than one predicate takes the first match, and the comment explaining this sits only in the non-contact chain. Someone adding a weld type or moving a check has to know to repeat it in the contact chain. If they miss it, the same weld type is framed by different rules depending on contact, and the compiler has nothing to say about it.

The symbols have the same weakness. `SymbolForPJP` is declared as a constant, yet neither PJP layout uses it; both spell the letter inside a string literal. Changing the constant therefore leaves this converter's output as it was, which is the opposite of what a reader expects. The fillet triangles and the arrow have no names at all and appear in several literals.

I want one chain, with contact reduced to a single local value. `arrow` is the arrow glyph when `weldContact` is true and an empty string otherwise, and each layout places it directly beside its weld symbol. The double fillet becomes the leading triangle, the arrow, `" {0} "`, the arrow again and the closing triangle. PJP and the single fillet become symbol, arrow and `" {0}"`. The spaces live in the literals, so an empty arrow leaves no stray gap.

The contact chain is the one to keep, since it already sits at the shallower nesting level. The non-contact block goes, the `else if` becomes a plain `if (value is double)`, and the explanation of check order moves to the surviving chain. The guard for unspecified and CJP-checked types is already there, so the dash still comes before any layout is considered, for contact and non-contact welds alike.

I also consider a lookup table from weld type to layout, and decide against it. The code classifies types through predicates such as `IsDoubleFillet` and `IsPJP`, and their order settles overlaps. A table keyed on the type would need me to list every member and decide its category again here, which duplicates knowledge that belongs to those predicates. Keeping the chain preserves first-match behaviour without my having to know which types overlap.

Another option is to build the contact text from the finished non-contact text, for instance by inserting the arrow after the first character. That is shorter but fragile: it depends on the position of characters, the double fillet needs a second arrow on the other side, and butt welds need an exception because their first character belongs to the thickness. Composing the format before the number goes in avoids all of that.

Take a thickness that the unit converter renders as "5". For a non-contact double fillet the present format gives "◢ 5 ◣"; with an empty `arrow`, the composed format is again `"◢ {0} ◣"`, so the text is identical. For a contact double fillet the present text is "◢⬇ 5 ⬇◣", and the composed format is `"◢⬇ {0} ⬇◣"`, giving the same again. A contact PJP weld gives "Ч⬇ 5" both ways, and without contact it gives "Ч 5".

Butt welds deserve a word, because the file's opening comment claims that contact welds get the same layouts with an added arrow. For a contact butt weld that is not so: its format is just `"{0}"`, and "5" comes out as "5". I leave that output alone, since changing what the report prints is a separate decision. Instead I correct the opening comment and put a short remark in the butt weld branch, so that the missing arrow reads as intended rather than forgotten.

`SymbolForPJP` stays an internal `char` with the same value, because other code in the assembly may refer to it. The triangles become chars too, while the arrow is a string so that it can share a conditional with `string.Empty`. Concatenation needs some care here: adding two chars in C# yields an integer. In every layout the leading char is followed by the string `arrow`, so the whole expression is string concatenation from the first step.

The constructors can express the same idea. The one-argument constructor currently assigns only `weldType` and leaves `weldContact` at its default of false. Delegating to the two-argument one with an explicit false gives the same state and leaves a single place that fills the fields. Both signatures stay. The summary table code builds its converter with a weld type and a contact flag and passes a null parameter, so it compiles as before and receives the same strings.

A test should pin the exact text for double fillet, PJP, butt weld and single fillet, each with and without contact, including the spaces around the number. It should also check that an unspecified type and a CJP-checked type give "-" whichever way the contact flag is set, and that the one-argument constructor matches passing false. Comparing against literal strings rather than the constants is important, since otherwise a wrong glyph in a constant would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Formats a weld thickness for display in the report. The number is turned into text by a
  * ThicknessUnitConverter and then framed with weld symbols chosen by weld type, and contact welds
- * get the same layouts with an added arrow glyph. Welds that are unspecified or checked as CJP
+ * get the same layouts with an arrow glyph beside each weld symbol. Butt welds have no symbol, so
+ * they look the same with and without contact. Welds that are unspecified or checked as CJP
  * show a dash, and any value that is not a double gives an empty string.
  */
 using System;
@@ -14,21 +15,39 @@
 {
     public class WeldThicknessConverter : IValueConverter
     {
+        /// <summary>
+        /// Symbol placed before the thickness of a PJP weld.
+        /// </summary>
         internal const char SymbolForPJP = 'Ч';
+
+        /// <summary>
+        /// Symbol placed before the thickness of a fillet weld, single or double.
+        /// </summary>
+        private const char LeadingFilletSymbol = '◢';
+
+        /// <summary>
+        /// Symbol placed after the thickness of a double fillet weld.
+        /// </summary>
+        private const char TrailingFilletSymbol = '◣';
+
+        /// <summary>
+        /// Glyph placed beside each weld symbol of a contact weld.
+        /// </summary>
+        private const string ContactArrow = "⬇";
 
         private readonly WeldTypeCode weldType;
 
         /// <summary>
-        /// Stays false when the one-argument constructor is used, so those converters use the
-        /// non-contact formats.
+        /// Decides only whether the arrow glyph is shown beside the weld symbols. It is false when
+        /// the one-argument constructor is used.
         /// </summary>
         private readonly bool weldContact;
 
         private readonly ThicknessUnitConverter plc = new ThicknessUnitConverter();
 
         public WeldThicknessConverter(WeldTypeCode weldType)
+            : this(weldType, false)
         {
-            this.weldType = weldType;
         }
 
         public WeldThicknessConverter(WeldTypeCode weldType, bool weldContact)
@@ -46,65 +65,37 @@
                 return this.plc.Convert(value, typeof(string), parameter, culture);
             }
        
-            if (!this.weldContact)
-            {
-                if (value is double)
-                {
-                    if (this.weldType.IsNotSpecified() || this.weldType.IsCJPChecked())
-                    {
-                        return "-";
-                    }
-
-                    string setFormatString;
-
-                    // The checks run in order, so a type that matches several predicates takes the
-                    // first match. For example, a double fillet of thickness 5 gives the converted
-                    // 5 between the two fillet glyphs, while a type that matches none falls back
-                    // to the single fillet glyph.
-                    if (this.weldType.IsDoubleFillet())
-                    {
-                        setFormatString = "◢ {0} ◣";
-                    }
-                    else if (this.weldType.IsPJP())
-                    {
-                        setFormatString = "Ч {0}";
-                    }
-                    else if (this.weldType.IsButtWeld())
-                    {
-                        setFormatString = "{0}";
-                    }
-                    else
-                    {
-                        setFormatString = "◢ {0}";
-                    }
-
-                    return string.Format(setFormatString, this.plc.Convert(value, typeof(string), parameter, culture));
-                }
-            }
-            else if (value is double)
+            if (value is double)
             {
                 if (this.weldType.IsNotSpecified() || this.weldType.IsCJPChecked())
                 {
                     return "-";
                 }
 
+                // Contact changes nothing but the arrow, which is empty for other welds.
+                string arrow = this.weldContact ? ContactArrow : string.Empty;
                 string setFormatString;
 
+                // The checks run in order, so a type that matches several predicates takes the
+                // first match. For example, a double fillet of thickness 5 gives the converted
+                // 5 between the two fillet glyphs, while a type that matches none falls back
+                // to the single fillet glyph.
                 if (this.weldType.IsDoubleFillet())
                 {
-                    setFormatString = "◢⬇ {0} ⬇◣";
+                    setFormatString = LeadingFilletSymbol + arrow + " {0} " + arrow + TrailingFilletSymbol;
                 }
                 else if (this.weldType.IsPJP())
                 {
-                    setFormatString = "Ч⬇ {0}";
+                    setFormatString = SymbolForPJP + arrow + " {0}";
                 }
                 else if (this.weldType.IsButtWeld())
                 {
+                    // No weld symbol here, so there is nothing to place the arrow beside.
                     setFormatString = "{0}";
                 }
                 else
                 {
-                    setFormatString = "◢⬇ {0}";
+                    setFormatString = LeadingFilletSymbol + arrow + " {0}";
                 }
 
                 return string.Format(setFormatString, this.plc.Convert(value, typeof(string), parameter, culture));
